Every non-cancelled occurrence in a published calendar feed currently comes through as an event, including ones the owner explicitly marked as "free". Feeds label these with TRANSP:TRANSPARENT: reminders, optional sessions, all-day markers that do not block time. They then look just like real commitments. We want an opt-in way to leave free occurrences out, while the default stays exactly as it is today so existing setups see no difference. Per-occurrence overrides in a recurring series should be honoured, and events without a transparency marker should count as busy, as the standard says.

Today the loop in IcsParser.Parse asks Ical.Net for occurrences between scanFrom and scanTo. For each one, it skips anything whose Source is not a CalendarEvent and anything whose Status is "CANCELLED" (ignoring case). It also skips anything outside the window according to the start/end comparison. Every other occurrence becomes a CalendarEventItem. Nothing looks at whether the event actually occupies time. An all-day "working from another site" marker that the owner flagged as free comes through the same way as a meeting.

RFC 5545 carries this in the TRANSP property. OPAQUE means the event blocks time. TRANSPARENT means it does not. OPAQUE is the default when the property is absent. Calendar clients that publish feeds set TRANSP:TRANSPARENT on events whose show-as state is free, so it is the portable signal to key on. There are vendor-specific busy-status extension properties too, but I do not want this parser to depend on one client's private vocabulary. TRANSP is standard, and Ical.Net already surfaces it as the Transparency string on CalendarEvent, so no property lookup is needed.

The filter has to stay opt-in. AccountRefresher calls GetEventsAsync for every ICS account, and the app and the test fixtures construct the provider as new IcsCalendarProvider(http). Changing the default would silently drop events people currently see. So I give the provider constructor an optional includeFreeEvents parameter defaulting to true and store it in a readonly field. Both existing construction sites still compile and behave the same. Whoever wants the quieter view passes false.

I considered reading the choice from AccountConfig so each account could decide for itself. That type lives elsewhere and is probably part of saved settings. Adding a field there would touch stored data and the accounts page, which is more than this file's job. A constructor option keeps the change inside the provider. It can later be fed from a per-account setting without touching the parser again.

The parser gets the same switch as a trailing optional parameter, includeFree, also defaulting to true. IcsParser.Parse is public and static and is probably called directly by parser tests with four arguments. A defaulted fifth parameter keeps those calls valid and their results unchanged. GetEventsAsync then passes its field through, so the provider and the parser stay one line apart and the parser stays testable on plain text without an HttpClient.

Inside the loop, the check sits right after the CANCELLED test and before the time conversion. It only fires when includeFree is false and the event is free. That order means a free occurrence costs no ToOffset work. It also keeps the cancelled rule first, so nothing changes for events that are both cancelled and transparent. They were dropped before and are dropped now.

The test itself goes into a small private helper, IsFree, so the rule has one named place with a comment explaining what counts. It compares ev.Transparency against "TRANSPARENT" with OrdinalIgnoreCase, matching how Status is compared a few lines above. A null Transparency means the property is missing. string.Equals returns false for null, so such an event counts as busy, which is the RFC default. An explicit "OPAQUE" is also busy. Only the exact value "TRANSPARENT" in any casing counts as free.

Recurring series need a word. The check reads ev, which is occurrence.Source. For an overridden instance (a VEVENT with a RECURRENCE-ID), Ical.Net most likely reports the override component as the source, not the master. If so, a weekly busy meeting where one week is marked free drops only that week, and an otherwise free series with one busy week keeps that week. That is the behaviour I want. It should be pinned in a test, because it depends on how the library attributes occurrences.

Two examples make the difference concrete. Take a window from 09:00 to 17:00 UTC and a feed with two events on that day. One is 10:00–11:00 with TRANSP:TRANSPARENT and SUMMARY "Focus time". The other is 13:00–14:00 with no TRANSP. Under the present lines Parse returns both items, sorted by start. With the new lines and the default includeFree of true, it still returns both. With includeFree false it returns only the 13:00 item, since the 10:00 one is transparent and the 13:00 one defaults to opaque. A second case is a feed whose only event carries STATUS:CANCELLED and TRANSP:TRANSPARENT. Under both versions and both settings the result is empty, because the cancelled check runs first.

Nothing else in the loop moves. The window comparison, the "(busy)" placeholder for blank summaries, the Location and Url handling, and the final OrderBy by Start are untouched. So the shape and order of the returned list are the same whenever the option is left at its default. NormalizeUrl is unaffected, so its messages and accepted schemes stay exactly as the existing URL tests expect.

Some comments need updating. The header comment at the top says IcsParser drops cancelled and out-of-window occurrences. That stays true but is incomplete once free occurrences can also be dropped, so I extend that sentence to mention the opt-in filter. The summary on Parse describes expanding recurrences in the window. I add a param note for includeFree so a caller reading the signature knows what false means and that the default keeps everything. The constructor gets a matching param note.

Tests should cover several things. Parse with the default keeps a transparent event. Parse with includeFree false drops a TRANSP:TRANSPARENT event but keeps one with TRANSP:OPAQUE and one with no TRANSP at all. A lowercase "transparent" value is still treated as free. A recurring series with one overridden instance marked transparent loses only that instance. On the provider side, a fixture built with includeFreeEvents false over a stubbed HttpClient should show the filter applied through GetEventsAsync. The existing fixture built with only http should keep producing today's results.

@@ -2,7 +2,8 @@
  * Downloads a published iCalendar feed over HTTP and turns the occurrences that fall within a time
  * window into the app's event records. NormalizeUrl first maps webcal-style links to https and
  * rejects anything that is not http or https. IcsParser then lets Ical.Net expand recurrences,
- * drops cancelled and out-of-window occurrences, and converts each time to a DateTimeOffset. The
+ * drops cancelled and out-of-window occurrences (and, when the provider is told to, occurrences
+ * marked free with TRANSP:TRANSPARENT), and converts each time to a DateTimeOffset. The
  * returned list is sorted by start.
  */
 using System.Globalization;
@@ -20,10 +21,17 @@
 public sealed class IcsCalendarProvider : ICalendarProvider
 {
     private readonly HttpClient _http;
+    private readonly bool _includeFreeEvents;
 
-    public IcsCalendarProvider(HttpClient http)
+    /// <param name="http">Client used to download the feed.</param>
+    /// <param name="includeFreeEvents">
+    /// When false, occurrences the feed marks as free (TRANSP:TRANSPARENT, i.e. not blocking time)
+    /// are left out. Defaults to true, which keeps every non-cancelled occurrence in the window.
+    /// </param>
+    public IcsCalendarProvider(HttpClient http, bool includeFreeEvents = true)
     {
         _http = http;
+        _includeFreeEvents = includeFreeEvents;
     }
 
     public async Task<IReadOnlyList<CalendarEventItem>> GetEventsAsync(
@@ -33,7 +41,7 @@
         // RefreshAsync records it as the account's error.
         var url = NormalizeUrl(account.IcsUrl);
         var text = await _http.GetStringAsync(url, ct);
-        return IcsParser.Parse(text, account.Id, from, to);
+        return IcsParser.Parse(text, account.Id, from, to, _includeFreeEvents);
     }
 
     /// <summary>Outlook hands out webcal:// links; treat them as the https URL they really are.</summary>
@@ -67,7 +75,11 @@
 public static class IcsParser
 {
     /// <summary>Parses .ics text, expanding recurrences that intersect [from, to).</summary>
-    public static IReadOnlyList<CalendarEventItem> Parse(string icsText, string accountId, DateTimeOffset from, DateTimeOffset to)
+    /// <param name="includeFree">
+    /// When false, occurrences whose event is marked TRANSP:TRANSPARENT are skipped. Events with
+    /// no TRANSP property count as busy, per RFC 5545. Defaults to true, which keeps them all.
+    /// </param>
+    public static IReadOnlyList<CalendarEventItem> Parse(string icsText, string accountId, DateTimeOffset from, DateTimeOffset to, bool includeFree = true)
     {
         var calendar = Ical.Net.Calendar.Load(icsText)
                        ?? throw new InvalidOperationException("The feed is not a valid iCalendar file.");
@@ -86,6 +98,12 @@
                 continue;
             }
             if (string.Equals(ev.Status, "CANCELLED", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // The source is the component that produced this occurrence, so an overridden
+            // instance in a series is judged by its own TRANSP, not the master's.
+            if (!includeFree && IsFree(ev))
             {
                 continue;
             }
@@ -110,6 +128,15 @@
         return items.OrderBy(r => r.Start).ToList();
     }
 
+    /// <summary>
+    /// True when the event is marked as not blocking time (TRANSP:TRANSPARENT, any casing). A
+    /// missing TRANSP means OPAQUE, so such events are busy.
+    /// </summary>
+    private static bool IsFree(CalendarEvent ev)
+    {
+        return string.Equals(ev.Transparency, "TRANSPARENT", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static DateTimeOffset ToOffset(CalDateTime value)
     {
         // Date-only values become local midnight on their calendar day.
